The boot timing collector writes the Windows and firmware durations only when both the WMI boot-time lookup and the FwPOSTTime registry read succeed. When either one fails, the stored data just lacks those two keys. Nobody looking at the data can tell why. The WMI query might have timed out or thrown. The registry value might be absent, zero or unparsable. The read might also have been skipped entirely. We want each run to record the outcome of both lookups next to the start and ready times, so gaps in the timing data can be explained without guessing.

Today CollectStartupTimes does two independent lookups. GetLastBootupTime runs a WMI query on a separate task and waits at most 5000 ms. If it returns a value, that value replaces the MaxValue sentinel in _lastWindowsBoot. The registry block then opens the Session Manager\Power key and parses FwPOSTTime as whole milliseconds into _biosBootDuration. StoreCollectedTimes always writes lleapsus_start and lleapsus_ready. It writes bios_3g_boot_ms and windows_3g_boot_ms only when _biosBootDuration.TotalSeconds is non-zero and _lastWindowsBoot is earlier than now.

That condition folds several different situations into one outcome, namely that the two duration keys are missing. The WMI call can time out, or the task can fault. FwPOSTTime can be absent, which is plausible on machines whose firmware does not report it. The value can be zero, or int.Parse can throw. An exception from the WMI path lands in the outer catch of CollectStartupTimes before the registry is touched at all. Every one of these cases leaves the same two keys missing, and the only trace is a log line, if anything.

My plan is to keep two status strings in the collector, one per lookup, and write both to the store on every run. The values are a small fixed vocabulary held in private constants next to _bootTimeSection: ok, timed_out, failed, missing and not_read. I prefer plain string keys over a numeric code or a JSON object. The existing duration keys are plain strings in the same dotted BootTime namespace, and anything reading the store can use the new keys without changing. Adding two keys does not touch the meaning or format of any existing key.

For the Windows boot time, the status is set in GetLastBootupTime itself, on the calling thread, after the wait. I deliberately do not set it inside the task lambda. A task that misses the 5000 ms deadline keeps running and could later overwrite a timed_out status with ok, and that would be a lie. So I set failed before t.Start(). If Wait returns false, the status becomes timed_out. If Wait returns true and the task is not faulted, it becomes ok and the result is returned. Task.Wait rethrows a faulted task's exception wrapped in an AggregateException, so a fault never reaches either branch and the status stays failed. The same holds for the FileNotFoundException thrown when no rows come back. Splitting the single if into two branches keeps the return values the same: the result on success, null otherwise.

For the firmware time, I set failed just before the registry key is opened. A missing key or a null value becomes missing. A parsed value becomes ok, unless it parses to zero. In that case I record missing, because StoreCollectedTimes treats a zero duration exactly like no duration, and a status of ok next to absent durations would be confusing. A non-numeric value throws out of int.Parse and leaves the status at failed. The existing catch still logs it.

The status stays at its initial not_read when the WMI path throws out of GetLastBootupTime, because the registry block never runs in that case. That is the honest description, and it is the reason the field starts at not_read rather than at missing. The comment after the catch says the start and ready times are stored in every case. I extend it to cover the status keys, since StoreCollectedTimes now writes them unconditionally right after lleapsus_ready. The comment on FwPOSTTime parsing mentions that a non-numeric value throws, and it needs to say that the status stays failed.

Here is an example run. WMI returns a boot time quickly, and FwPOSTTime is absent. Today the store gets lleapsus_start and lleapsus_ready and nothing else. After the change it also gets windows_boot_status set to ok and bios_post_status set to missing. That shows the missing durations come from the firmware side and not from WMI.

A second example has the WMI query hang past 5000 ms while FwPOSTTime is 8500. Today _biosBootDuration is 8.5 seconds, but _lastWindowsBoot stays MaxValue. The earlier-than-now check fails, so again only start and ready are written. After the change the same keys are missing, but windows_boot_status is timed_out and bios_post_status is ok. The registry is still read here, because a timeout returns null instead of throwing.

Nothing a caller relies on changes. The service creates the collector as a field and calls CollectStartupTimes, and that call keeps its signature and behaviour. GetLastBootupTime keeps its return values and only updates a private field as a side effect. The existing duration keys, their condition and their values stay as they are.

A test should pin each branch. A registry stub with no Power key should give bios_post_status missing. A value of "0" should also give missing, "abc" should give failed, and "8500" should give ok together with bios_3g_boot_ms of 8500 when the boot time is known. On the WMI side, the hard part is forcing a timeout. It may have to be checked through the status transitions on a collector where only the registry side is driven. Either way, a test should assert that both status keys are present in the store after every CollectStartupTimes call.

@@ -27,6 +27,23 @@
 		private DateTime _lleapSUSReady = DateTime.Now;
 		private TimeSpan _biosBootDuration = TimeSpan.Zero;
 		private const string _bootTimeSection = "BootTime";
+		private const string _statusOk = "ok";
+		private const string _statusTimedOut = "timed_out";
+		private const string _statusFailed = "failed";
+		private const string _statusMissing = "missing";
+		private const string _statusNotRead = "not_read";
+
+		/// <summary>
+		/// Outcome of the WMI boot time lookup: ok, timed_out or failed. Stays not_read until
+		/// GetLastBootupTime runs.
+		/// </summary>
+		private string _windowsBootStatus = _statusNotRead;
+
+		/// <summary>
+		/// Outcome of reading FwPOSTTime: ok, missing when the key or value is absent or zero,
+		/// failed when opening or parsing throws, or not_read when an earlier error skipped it.
+		/// </summary>
+		private string _biosPostStatus = _statusNotRead;
 
 		/// <summary>
 		/// Shared by all instances; values are written under dotted keys prefixed with the BootTime
@@ -83,10 +100,21 @@
 				}
 				throw new FileNotFoundException();
             });
+			// Assume failure up front so that any path other than the two below, including a
+			// fault, leaves the lookup marked failed.
+			_windowsBootStatus = _statusFailed;
 			t.Start();
 			bool completed = t.Wait(5000);
-			if (completed && !t.IsFaulted)
+			if (!completed)
+			{
+				_windowsBootStatus = _statusTimedOut;
+				return null;
+			}
+			if (!t.IsFaulted)
+			{
+				_windowsBootStatus = _statusOk;
 				return t.Result;
+			}
 			return null;
         }
 
@@ -105,18 +133,28 @@
                 }
 
                 //get the time it took to boot into the windows container
+                _biosPostStatus = _statusFailed;
                 using (IRegistryKey key = RegistryAccessor.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager\Power"))
                 {
                     if (key != null)
                     {
                         // FwPOSTTime is read as a whole number of milliseconds, so 8500 gives a
                         // BIOS duration of 8.5 seconds. A non-numeric value throws and is caught
-                        // below.
+                        // below, leaving the status at failed.
                         object obj = key.GetValue("FwPOSTTime");
                         if (obj != null)
                         {
                             _biosBootDuration = new TimeSpan(0, 0, 0, 0, int.Parse(obj.ToString()));
+                            _biosPostStatus = _biosBootDuration == TimeSpan.Zero ? _statusMissing : _statusOk;
                         }
+                        else
+                        {
+                            _biosPostStatus = _statusMissing;
+                        }
+                    }
+                    else
+                    {
+                        _biosPostStatus = _statusMissing;
                     }
                 }
             }
@@ -125,8 +163,8 @@
                 Log.Info(e, $"Error in {nameof(CollectStartupTimes)}");
             }
 
-            // Reached even after an error above, so the start and ready times are stored in every
-            // case.
+            // Reached even after an error above, so the start and ready times and both status keys
+            // are stored in every case.
             _lleapSUSReady = DateTime.Now;
             StoreCollectedTimes();
         }
@@ -140,6 +178,9 @@
 			{
 				_legacyDotNetStore.SetValue($"{_bootTimeSection}.lleapsus_start", JsonConvert.SerializeObject(_created));
 				_legacyDotNetStore.SetValue($"{_bootTimeSection}.lleapsus_ready", JsonConvert.SerializeObject(_lleapSUSReady));
+				// Written on every run so a missing duration below can be traced to its cause.
+				_legacyDotNetStore.SetValue($"{_bootTimeSection}.windows_boot_status", _windowsBootStatus);
+				_legacyDotNetStore.SetValue($"{_bootTimeSection}.bios_post_status", _biosPostStatus);
 				// Durations are written only if a POST time was read and a real boot time replaced
 				// MaxValue. Example: boot at 10:00:00 and instance created at 10:01:30 gives
 				// windows_3g_boot_ms of 90000.
